The enhancement statistics and the per-attempt outcome tracking are both unreliable. EnhanceAvgTime always returns 0, because the count it divides by is never increased. TotalTime drops the fractional seconds of every image, so sub-second images add nothing. When the helper process's output ends, the retry loop can be woken before the outcome is recorded. It may then write another request to a dead process. That case is also recorded as a "success" even though no image was produced. Timing, averages and retry decisions should reflect what actually happened to each image, and the statistics should reset with the other counters on Quit.

EnhancedIamge wraps each image in a do/while retry loop timed by a Stopwatch. After the loop it runs `totalTime += sw.ElapsedMilliseconds / 1000`. ElapsedMilliseconds is a long and 1000 is an int, so the division is an integer division and truncates before the value reaches the double field. An image that takes 2700 ms adds 2, and one that takes 800 ms adds 0. TotalTime therefore undercounts, and for fast images it undercounts completely.

EnhanceAvgTime divides totalTime by totalEhanceTimes, but nothing ever increments totalEhanceTimes. Its getter guards against zero and returns 0, so the average per image is always 0 however many images were processed. Take two images of 2.7 s and 0.8 s. Today TotalTime is 2 and EnhanceAvgTime is 0. What I want is 3.5 and 1.75.

The loop's stop condition is a single bool, isEnhanceSuccess, written by the background polling task. On a final err_code the task sets the bool, updates the counters and only then calls autoResetEvent.Set(). That order is correct. In the branch where ReadLine returns null, the order is reversed: Set() runs first, then a log line, then `isEnhanceSuccess = true`. The waiting thread can wake and evaluate `!isEnhanceSuccess && loop <= 3` before the write happens. If the previous attempt failed, it still sees false and loops again. It writes another Base64 request to the stdin of a process whose output has already ended. That write will most likely throw, and the outer catch logs it as a generic error. This path also skips the timing accumulation entirely.

There is a naming problem too. In the null case the code sets "success" to true purely to stop retrying, although no output file exists. The loop really needs three answers: success, a reported failure worth retrying, and a dead process not worth retrying. A bool called isEnhanceSuccess can only express that by lying in one case.

One fix would be to move the `isEnhanceSuccess = true` line above Set() and leave the rest alone. That closes the race but keeps the misleading meaning. I prefer to replace the bool with a small private enum holding None, Succeeded, Failed and ProcessExited, stored in a field. The loop then continues only while the result is Failed and loop is at most 3, which says exactly what the retry policy is. Succeeded and ProcessExited end the loop as the old flag did, and isStop still breaks out at the top of each iteration. The enum is private and nested, so nothing outside the class can depend on it. The old field was private as well, so no caller loses anything.

In the polling task, the final-code branch sets Succeeded and increments GetEnhanceSuccessfulCount when err_code is 0. Otherwise it sends the failure report and sets Failed. The null branch sets ProcessExited and calls Set() afterwards. Every path now writes the result before signalling. The AutoResetEvent's Set/WaitOne pair is a full barrier, so the waiting thread sees the written value without marking the field volatile.

I also reset the result to None right before each request is written. In normal operation every wake-up is preceded by a result write, so None should never survive to the loop condition. If it somehow did, the condition treats it as "not Failed" and stops, which is the safe direction: it does not pump more requests into a process in an unknown state. The reset also keeps a previous image's outcome from leaking into the next image's bookkeeping.

For timing I use sw.Elapsed.TotalSeconds, which keeps fractions and stays in seconds, the unit the old code intended. I increment totalEhanceTimes next to it, so EnhanceAvgTime becomes the mean duration per image.

The average is documented as time per image (平均每张增强时间), so the denominator counts images, not attempts. An image that needed three attempts counts once, with its full loop duration. An image where isStop broke the loop before the first request was written should not count, or it would drag the average toward zero. loop starts at 1 and is incremented only after a request is written and answered. So `loop > 1` after the loop means at least one attempt ran, and I gate both the accumulation and the increment on it. Skipping the stopped case's totalTime addition loses almost nothing, since the stopwatch ran for only an instant. Images rejected by CanEnhangce return before the stopwatch starts, as before, and images that throw inside the loop still go straight to the catch without being counted.

Quit already clears GetEnhanceSuccessfulCount and GetCanEnhanceImageCount at its start, before touching the process. The time statistics describe the same run, so I clear totalTime and totalEhanceTimes in the same place. Otherwise a second session's average would mix in the first session's time while its success counts started from zero. Callers probably already read the statistics before calling Quit, because the counters are reset there too. That should still be checked where the GA or UI reporting reads TotalTime and EnhanceAvgTime.

Nothing changes in the protocol with the external process. The request JSON, the Base64 encoding, the err_code interpretation with -1 as still running, the three-attempt limit and the GA report labels all stay as they are. The only externally observable differences are that TotalTime now carries fractional seconds and is reset on Quit, and that EnhanceAvgTime returns a real value instead of 0. The comments that describe the old flag, the loop's stop condition or the timing need rewording: the one in the null branch, the trace comment above loop++, the "flag and counters" remark before Set, and the totalTime field's description.

A test should pin down several things. With two images, one finishing in 2.7 s and one in 0.8 s, TotalTime is about 3.5 and EnhanceAvgTime about 1.75. If the process closes its output on the first attempt, exactly one request is written, GetEnhanceSuccessfulCount is unchanged, and no IOException reaches the log. Two failing codes followed by 0 give three requests and a success count of one. If Stop is called before an image starts, totalEhanceTimes does not move. After Quit, both time statistics read 0.

@@ -67,9 +67,32 @@
         private string cpuName;
         private string gpuName;
         /// <summary>
-        /// 图片增強是否成功
-        /// </summary>
-        private bool isEnhanceSuccess;
+        /// 单次增强请求的结果，由轮询任务在Set之前写入
+        /// </summary>
+        private enum EnhanceAttemptResult
+        {
+            /// <summary>
+            /// 尚未得到结果
+            /// </summary>
+            None,
+            /// <summary>
+            /// err_code 为 0
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// 其他结束码，可以重试
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// 输出流结束，进程异常，不再重试
+            /// </summary>
+            ProcessExited
+        }
+
+        /// <summary>
+        /// 当前这次增强请求的结果，每次写入请求前重置
+        /// </summary>
+        private EnhanceAttemptResult attemptResult;
         /// <summary>
         /// 当前图片尺寸
         /// </summary>
@@ -94,11 +117,15 @@
         public int GetCanEnhanceImageCount { get; private set; }
 
         /// <summary>
-        /// Accumulated by EnhancedIamge after each image's retry loop finishes, and read through
-        /// TotalTime.
+        /// Accumulated in seconds, including fractions, by EnhancedIamge after each image's retry
+        /// loop finishes, and read through TotalTime.
         /// </summary>
         private double totalTime = 0;
 
+        /// <summary>
+        /// Number of images for which at least one request was written; divides totalTime in
+        /// EnhanceAvgTime.
+        /// </summary>
         private int totalEhanceTimes =0;
         /// <summary>
         /// 平均每张增强时间
@@ -600,6 +627,9 @@
                     {
                         break;
                     }
+                    // Cleared before every request so that nothing from an earlier attempt or an
+                    // earlier image is taken as this attempt's result.
+                    attemptResult = EnhanceAttemptResult.None;
                     logger.Info($"star enchance current : {loop}");
                     // The request is written without a newline. PollingProgess then starts a
                     // reader task, and WaitOne blocks this thread until that task signals a final
@@ -611,13 +641,20 @@
                     autoResetEvent.WaitOne();
                     // Trace: attempt 1 fails and loop becomes 2; attempt 2 fails and loop becomes
                     // 3; attempt 3 fails and loop becomes 4, which ends the loop, so at most three
-                    // requests are written. A success or a closed output stream ends it sooner.
+                    // requests are written. Only a failure result is retried, so a success or a
+                    // closed output stream ends it sooner.
                     loop++;
                 }
-                while (!isEnhanceSuccess && loop <= 3);
+                while (attemptResult == EnhanceAttemptResult.Failed && loop <= 3);
                 
                 sw.Stop();
-                totalTime += sw.ElapsedMilliseconds / 1000;
+                // Only images for which a request was written count toward the average; when
+                // isStop breaks the loop before the first attempt, loop is still 1.
+                if (loop > 1)
+                {
+                    totalTime += sw.Elapsed.TotalSeconds;
+                    totalEhanceTimes++;
+                }
                 logger.Info($"enchance take time:{sw.Elapsed}");
             }
             catch (Exception ex)
@@ -649,12 +686,13 @@
                     //说明进程异常，跳出进程
                     if (param == null)
                     {
-                        // A null line means the output stream has ended; setting isEnhanceSuccess
-                        // ends the caller's retry loop even though no image was produced, and
-                        // GetEnhanceSuccessfulCount is not incremented.
+                        // A null line means the output stream has ended; the result is recorded
+                        // as ProcessExited, which the caller does not retry, and
+                        // GetEnhanceSuccessfulCount is not incremented. The result is written
+                        // before Set so the waiting thread cannot read a stale value.
+                        logger.Warn($"enchancing image progress is null");
+                        attemptResult = EnhanceAttemptResult.ProcessExited; //说明异常，不再增强
                         autoResetEvent.Set();
-                        logger.Warn($"enchancing image progress is null");
-                        isEnhanceSuccess = true; //说明异常，不再增强
                         break;
                     }
 
@@ -667,17 +705,18 @@
                         if (rateProgress.err_code != -1)
                         {
                             // Only err_code 0 counts as success; any other final code, such as -3
-                            // or -99, sends the failure report instead.
-                            isEnhanceSuccess = rateProgress.err_code == 0;
-                            if (isEnhanceSuccess)
+                            // or -99, sends the failure report instead and may be retried.
+                            if (rateProgress.err_code == 0)
                             {
                                 GetEnhanceSuccessfulCount++;
+                                attemptResult = EnhanceAttemptResult.Succeeded;
                             }
                             else
                             {
                                 SendEnlargeEnlargeFailProcessGA();
+                                attemptResult = EnhanceAttemptResult.Failed;
                             }
-                            // Set is called after the flag and counters are updated, so the
+                            // Set is called after the result and counters are updated, so the
                             // waiting thread sees the final result when it resumes.
                             autoResetEvent.Set();
                             break;
@@ -779,6 +818,8 @@
                 // killing the process fails.
                 GetEnhanceSuccessfulCount = 0;
                 GetCanEnhanceImageCount = 0;
+                totalTime = 0;
+                totalEhanceTimes = 0;
 
                 if (realSRImagingProcess != null)
                 {
